Removing a family only marks its row: FileSize becomes -1 and the stored blob stays. Reading takes no notice of that mark, so looking up a removed family still hands out its file, and fetching all files loads the removed blobs along with the live ones. Code that wants only live families has no way to ask for that.

Let whoever creates the file table choose to leave removed families out of both reads. A single lookup should then give null for a removed family. A row with no recorded FileSize still counts as live. Tables created as they are today must keep returning everything.

Removal here is a soft delete. Remove issues an update that sets FileSize to -1 for the matching GUID, and the comment above it says as much: the row stays and so does the File blob. That makes -1 the only sign that a family is gone, so any code that wants to respect a removal has to look at FileSize. Nothing in the two statements that read blobs back does so.

The indexer selects File from dbFamilies by GUID alone, and GetAllFileInfos selects File and GUID with no condition at all. Both therefore treat a removed family exactly like a live one. For the single lookup this means a working copy of a file that somebody has taken out. For the full read it also means pulling every removed blob across the connection, and the cost grows as removals pile up.

I don't want to change what either read returns by default. The database class builds this table with new MySqlFamilyFileTable(this), and whatever works through that instance may well count on removed rows being there, for instance to copy or migrate the whole library. So the existing one-argument constructor keeps its signature and its meaning, and leaving removed families out becomes something a caller asks for explicitly.

The choice belongs in the constructor and not in a settable property. Because the getter in the database class returns a new table each time, a property set on one result would be lost on the next access, which is an easy trap to fall into. A second constructor taking a boolean fixes the behaviour for the life of the instance. The old constructor chains to it with false, so there is a single place where the fields are assigned.

A parameter on GetAllFileInfos would be the other obvious route, but it covers only half of the need: an indexer used as table[family] has no natural room for a flag of this kind. It would also probably raise the question of extending IFamilyFileTable, which affects other implementers. Keeping the option on this class leaves the interface alone, and both reads follow the same rule without the caller repeating it.

The filtering should happen in SQL. Dropping rows from the DataTable afterwards would mean selecting FileSize as well, and the removed blobs would already have been transferred by then, which defeats much of the purpose for the full read. A small private helper that produces the condition serves both statements. It takes the leading keyword, because the indexer already has a Where and needs And, while the full read has no condition yet and needs Where.

NULL needs care. In SQL, FileSize <> -1 is not true when FileSize is NULL, so the short form of the condition would silently hide rows whose size was never recorded. Those rows have not been removed; Remove always writes an actual value. The condition therefore reads FileSize IS NULL OR FileSize <> -1, and it sits in parentheses so that the OR cannot loosen the GUID match in front of it.

Take three rows: a1 with FileSize 2048, b2 with -1 and c3 with NULL. Today the full read sends "Select File,GUID FROM dbFamilies" and gets all three. With skipping on, it sends the same text followed by " Where (FileSize IS NULL OR FileSize <> -1)" and gets a1 and c3. With skipping off, the helper contributes an empty string, so the statement is character for character what it is now and b2 is still included.

For the single lookup of b2, today's text ends at Where GUID='b2' and finds the row, so a copy is written and its FileInfo is returned. With skipping on, " And (FileSize IS NULL OR FileSize <> -1)" follows and the query yields no rows. The existing comment before the return says that fi stays null when either query comes back empty, so null falls out without a new branch. The FileName query needs no condition of its own, since an empty File result already settles the answer.

The mark itself is now needed by the writer and the reader, so I keep it in one constant used by Remove and by the helper. I make it a string because it only ever goes into command text; the update that Remove sends stays identical, and no number formatting gets involved. The comments that describe the mark and the null result should mention the new mode, as should the overview at the top of the file.

One consequence has to be checked outside these lines: how a removed family comes back to life. If some path stores a fresh blob for the same GUID but leaves FileSize at -1, a skipping table goes on hiding it. Whatever sets FileSize for a live family probably handles this, but it deserves a look before anyone switches the option on. An uncommitted Remove is a milder matter, and what another connection sees then depends on the transaction isolation.

A test should seed those three rows and read them through both kinds of table. The default table should return all three from the full read and a file for b2. The skipping table should return exactly a1 and c3, give null for b2, and still give a file for c3, which pins down the NULL case. Calling Remove on a1, committing, and reading again through the skipping table should then give null for a1 as well, which ties the value written to the value filtered.

@@ -5,6 +5,9 @@
  * if it is closed and close it when they finish. Both Replace overloads start their own
  * transaction, then commit it, or roll it back and rethrow. The indexer writes the blob to a
  * LibFileTemp folder beside the running assembly and returns a FileInfo for that copy.
+ * Remove only marks a row through its FileSize. The indexer and GetAllFileInfos ignore that mark
+ * unless the table was created to skip removed families; then the indexer returns null for such a
+ * family and GetAllFileInfos leaves it out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +22,45 @@
 {
     public class MySqlFamilyFileTable : IFamilyFileTable
     {
+        /// <summary>
+        /// The FileSize value that marks a family as removed. It is kept as text because it is only
+        /// ever placed in command text.
+        /// </summary>
+        private const string RemovedFileSize = "-1";
+
         private FamilyLibDatabase db;
-        public MySqlFamilyFileTable(FamilyLibDatabase db) {
+        private bool skipRemoved;
+
+        /// <summary>
+        /// Creates a table that reads back every family, including those marked as removed.
+        /// </summary>
+        public MySqlFamilyFileTable(FamilyLibDatabase db)
+            : this(db, false) {
+        }
+
+        /// <summary>
+        /// Creates a table that leaves families marked as removed out of the indexer and
+        /// GetAllFileInfos when skipRemoved is true, and reads back every family when it is false.
+        /// </summary>
+        public MySqlFamilyFileTable(FamilyLibDatabase db, bool skipRemoved) {
             this.db = db;
-        }
+            this.skipRemoved = skipRemoved;
+        }
+
+        /// <summary>
+        /// Returns the condition that leaves out removed families, led by the given keyword (Where
+        /// or And), or an empty string when this table reads back every family.
+        /// </summary>
+        private string RemovedFilter(string keyword)
+        {
+            if (!skipRemoved)
+            {
+                return string.Empty;
+            }
+            // A NULL FileSize was never marked by Remove, and a plain <> would drop that row too.
+            return " " + keyword + " (FileSize IS NULL OR FileSize <> " + RemovedFileSize + ")";
+        }
+
         public void Update() { 
         }
         #region Add,Remove
@@ -62,8 +100,10 @@
             try
             {
                 // The row is not deleted and the File blob stays in place; only FileSize is set to
-                // -1, inside the caller's transaction.
-                db.ExecuteCommand("Update dbFamilies Set FileSize = -1 Where GUID='" +
+                // the removed mark, inside the caller's transaction. RemovedFilter looks for the
+                // same mark when this table skips removed families.
+                db.ExecuteCommand("Update dbFamilies Set FileSize = " + RemovedFileSize +
+                    " Where GUID='" +
                     family.Guid.ToString() + "'", tr);
                 return true;
             }
@@ -83,9 +123,10 @@
                 int index = dirPath.LastIndexOf("\\");
                 dirPath = dirPath.Substring(0, index + 1);
                 FileInfo fi = null;
-                // File and FileName are fetched by two separate queries on the same GUID.
+                // File and FileName are fetched by two separate queries on the same GUID. Only the
+                // first needs the removed filter, since no File row already means a null result.
                 DataTable dt = db.ExecQuery("Select File FROM dbFamilies Where GUID='" +
-                    family.Guid.ToString() + "'");
+                    family.Guid.ToString() + "'" + RemovedFilter("And"));
 
                 DataTable fileName = db.ExecQuery("Select FileName FROM dbFamilies Where GUID='" +
                     family.Guid.ToString() + "'");
@@ -106,7 +147,8 @@
                     FileUtil.WriteFile(data, fileFullPath);
                     fi = new FileInfo(fileFullPath);
                 }
-                // This stays null when either query returned null or no rows.
+                // This stays null when either query returned null or no rows, which is also the
+                // outcome for a removed family when this table skips those.
                 return fi;
             }
         }
@@ -163,7 +205,10 @@
             {
                 db.Connection.Open();
             }
-            DataTable dt = db.ExecQuery("Select File,GUID FROM dbFamilies");
+            // The filter is part of the query, so the blobs of skipped families are never
+            // transferred.
+            DataTable dt = db.ExecQuery("Select File,GUID FROM dbFamilies" +
+                RemovedFilter("Where"));
             if (dt != null)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
